The battle option test only covers a setting that begins switched on. A row that ignored a disabled setting and came up checked would still pass. We want the same click behaviour verified from both starting states, including that the row's own check mark follows every click.

The test forces BattleOption.NeedShowTips to true before the panel is built, then asserts that the tips row is checked, that one click turns the setting off and greys the Desc label, and that a second click turns the setting back on. Everything therefore begins from the on state. A panel that brought up every row checked regardless of the setting would satisfy the opening assertion just as well as a correct one. The comment also says that a click unchecks the row, yet isChecked is read only once, before any click.

I prefer to turn the test into a theory with a startsOn argument over writing a second test, because the off case needs exactly the same shelf, row prefab and panel. The two clicks then become a short loop over the expected states, first !startsOn and then startsOn, with the setting and the check mark compared after each click. The grey label assertion stays, applied whenever the expected state is off, so the existing case loses nothing.

With startsOn true, the row must start checked, then give false with a grey label, then true, which is today's sequence plus the check mark. With startsOn false, the row must start unchecked, the first click must give true, and the second must give false with a grey label. Take a row that always starts checked: today Assert.True on isChecked accepts it, while the false case expects false, reads true and fails before any click is sent.

I leave out the label colour for the on state, since the present assertions only establish grey for off and I do not want to pin a colour I would be guessing. Whether the label is already grey when a row starts off is likewise something to check in BattleOptionCheckBox before asserting it. The saved value is still put back at the end, which matters more now that the two cases run one after the other on the same static setting.

@@ -54,14 +54,16 @@
         EngineLoop.Reset();
     }
 
-    [Fact]
-    public void ClickingAnOptionRowSwitchesTheBattleSetting()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClickingAnOptionRowSwitchesTheBattleSetting(bool startsOn)
     {
         EngineLoop.Reset();
-        // The static setting is saved and forced on so its row starts checked, and it is put back
-        // at the end.
+        // The static setting is saved and forced to the state its row should start in, and it is
+        // put back at the end.
         bool before = BattleOption.NeedShowTips;
-        BattleOption.NeedShowTips = true;
+        BattleOption.NeedShowTips = startsOn;
         GameObject shelf = new GameObject("Prefabs");
         shelf.SetActive(false);
         GameObject row = new GameObject("OptionRow");
@@ -80,16 +82,18 @@
         GameObject tipsRow = null;
         foreach (BattleOptionCheckBox box in panel.GetComponentsInChildren<BattleOptionCheckBox>())
             if (box.transform.Find("Desc").GetComponent<UILabel>().text == "NeedShowTips") tipsRow = box.gameObject;
-        Assert.True(tipsRow.GetComponent<UICheckbox>().isChecked);
+        Assert.Equal(startsOn, tipsRow.GetComponent<UICheckbox>().isChecked);
 
-        // One click unchecks the row, turns the setting off and greys its label; a second click
-        // turns the setting back on.
-        UICamera.Notify(tipsRow, "OnClick", null);
-        Assert.False(BattleOption.NeedShowTips);
-        Assert.Equal(Color.grey, tipsRow.transform.Find("Desc").GetComponent<UILabel>().color);
-
-        UICamera.Notify(tipsRow, "OnClick", null);
-        Assert.True(BattleOption.NeedShowTips);
+        // Each click flips the row and the setting together, so the second click leads back to the
+        // start; the click that turns the setting off also greys the label.
+        foreach (bool expected in new[] { !startsOn, startsOn })
+        {
+            UICamera.Notify(tipsRow, "OnClick", null);
+            Assert.Equal(expected, BattleOption.NeedShowTips);
+            Assert.Equal(expected, tipsRow.GetComponent<UICheckbox>().isChecked);
+            if (!expected)
+                Assert.Equal(Color.grey, tipsRow.transform.Find("Desc").GetComponent<UILabel>().color);
+        }
         BattleOption.NeedShowTips = before;
         EngineLoop.Reset();
     }
